The GUI can get a unit's suffix but not a finished quantity, so each caller has to choose the spacing itself. A fixed space gives 12 ″, and a trailing blank for unlisted units. Offer ready-to-show text for an already formatted number, leaving existing suffix results unchanged.

Today ConvertToDisplayUnit hands back only a suffix, and the header says that formatting the number is left to the caller. Its own documentation spells out the weak point: value + " " + ConvertToDisplayUnit(u) with an unlisted u gives the number and a bare trailing space. The same pattern is also wrong for marks that belong directly against the number, such as the foot, inch, degree and percent signs. Whoever joins the two parts has to know which suffixes take a space, and that knowledge belongs beside the suffixes.

I add a second public method, AppendDisplayUnit, which takes the number as text and asks ConvertToDisplayUnit for the suffix. Taking text keeps decimals, culture and feet-and-inches patterns with the caller, so this class still converts no numbers. Building the space into the returned suffixes would be shorter, but it would change what existing callers receive. BimProperty stores the result of ConvertToDisplayUnit in a displayUnit string, so that method keeps its signature and its results. Moving BimProperty over to the new method is a separate step, once it is checked how it uses that string.

I decide on the whole suffix text and not on its first character. °C starts with the degree sign but is normally written after a space, so a first-character test would glue it to the number. The rise-per-twelve-inches text ″ / 12″ needs its own label for the same reason: it must follow the rise directly, and an exact match on ″ does not cover it. A null suffix returns the number untouched.

With the number 12 and a unit whose suffix is ″, the documented pattern gives 12 ″, while the new method gives 12″. With an enum value outside the listed members, the pattern gives 12 plus a blank, and the new method gives exactly 12. A test should pin both, along with 20 °C keeping its space, 20° having none, and a rise of 3 reading 3″ / 12″. The header sentence about only the suffix coming from here also needs rewording, since it stops being true.

@@ -3,7 +3,7 @@
  * GUI, using one stateless switch that converts no numbers and needs no setup or call order. The
  * mapping is many-to-one: many members share a symbol, so the text cannot be used to recover which
  * unit produced it. A value that matches no case falls through to null rather than throwing. Only
- * the suffix comes from here; formatting the number itself is left to whoever calls it.
+ * the suffix, alone or joined to a number the caller has already formatted, comes from here.
  */
 using Eltador.Cad.Bim;
 
@@ -15,6 +15,28 @@
     /// </summary>
     public static class BimInfoUnitConverter
     {
+        /// <summary>
+        /// Joins an already formatted number and the suffix for unit. The marks ′, ″, ° and % follow
+        /// the number directly, other suffixes follow a space, and a null suffix adds nothing.
+        /// </summary>
+        public static string AppendDisplayUnit(string formattedValue, BimInfoUnit unit)
+        {
+            string displayUnit = ConvertToDisplayUnit(unit);
+            switch (displayUnit)
+            {
+                case null:
+                    return formattedValue;
+                case "′":
+                case "″":
+                case "″ / 12″":
+                case "°":
+                case "%":
+                    return formattedValue + displayUnit;
+                default:
+                    return formattedValue + " " + displayUnit;
+            }
+        }
+
         /// <summary>
         /// Returns the display suffix for unit, or null for any value with no case, such as an
         /// integer cast to the enum outside the listed members. In C# a null string concatenates as
